The maintenance service reads SQL Server catalogue results in a loose, untyped way. It uses casts, Convert calls and `?.ToString() ?? ""` chains on DataRow values. Those `??` fallbacks look like NULL handling, but they never run, because a row never yields null. The code therefore says one thing and does another, and the meant handling of missing values is hard to check.

Every place that reads a query result should state the type it expects and handle NULL explicitly. Results, messages and the order of listed indexes must stay exactly as they are today.

The service reads catalogue data in seven places. Six go through DataRow values. NormalizeAsync reads one row from sys.databases joined to sys.master_files. The two listing methods build FillFactorTarget and IndexTarget lists. RenamePhysicalFilesAsync reads sys.master_files twice. FreeFlagColumnsAsync reads sys.columns. Separately, EnsureSimpleRecoveryAsync reads a scalar. Each place uses a different untyped idiom. There are direct casts such as `(string)row["SchemaName"]`, Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ToBoolean, and above all the chain `row["x"]?.ToString() ?? ""`.

That last chain is the misleading one. The DataRow indexer never returns null. A SQL NULL comes back as DBNull.Value, so the null-conditional never short-circuits and the `??` fallback is dead code. The chain only produces an empty string for NULL because DBNull.ToString() happens to return "". The comment in NormalizeAsync says "Null columns become empty strings". That holds, but for a reason other than the one the code suggests.

In the autresBases loop the same idiom even carries a fallback other than "": `row["base"]?.ToString() ?? "?"`. A reader expects a database without a name to show up as « ? » in the abandonment message. Under the present lines it could never do so. A NULL DB_NAME would read as an empty name. In practice the WHERE clause compares `DB_NAME(database_id) <> @n`, and a NULL name makes that comparison unknown, so such a row is filtered out anyway. The fallback stays defensive, but it should at least mean what it says.

The clearer idiom already ships with the platform. DataRowExtensions.Field<T> and DataTableExtensions.AsEnumerable live in the System.Data namespace the file already imports. Field<string> returns null for a DBNull column, so `row.Field<string>("name") ?? ""` finally does what it reads as. For value types, Field<T> states the column's SQL type at the point of reading instead of hiding it behind Convert. AsEnumerable also replaces `foreach (DataRow row in x.Rows)`, which exists only because DataRowCollection is non-generic. LINQ is already in use in this file (`fichiers.Where(...)`), so Select and ToList add no new dependency.

Field<T> does not convert. It unboxes to exactly T, so each type has to match what SqlClient hands back. I map them from the catalogue definitions. is_auto_close_on is bit, which gives bool. The IsOwnerSa column is a CASE returning the integer literals 1 or 0, which gives int. sys.indexes.fill_factor is tinyint, which gives byte. ISNULL(SUM(ps.used_page_count), 0) takes the type of the summed bigint, which gives long. page_count in dm_db_index_physical_stats is bigint, which gives long. avg_fragmentation_in_percent is float, which gives double. The name columns of sys.schemas, sys.tables, sys.indexes, sys.master_files and sys.columns, type_desc, physical_name and DB_NAME(...) are all nvarchar or sysname, which gives string. A wrong guess would raise InvalidCastException on the first row. A test against a real instance should call ListNonDefaultFillFactorIndexesAsync and ListFragmentedIndexesAsync on a database that has at least one matching index, plus NormalizeAsync on a database owned by another login.

Take the owner check as an example. Today `!Convert.ToBoolean(r["IsOwnerSa"])` with the value 1 gives `!true`, so no ALTER AUTHORIZATION is issued. With 0 it gives true and the owner is changed. The new test `r.Field<int>("IsOwnerSa") == 0` gives false for 1 and true for 0, so the decision is identical. I keep the SQL untouched rather than casting the CASE to bit. The query text is not what needs fixing.

For the fill factor list, an index at 80 % comes back as the byte 80. Today Convert.ToInt32 turns it into the int 80. Under the new lines Field<byte> returns 80, and the implicit byte-to-int widening passes 80 to FillFactorTarget, so the progress text "(80 → défaut)" in ResetFillFactorAsync is unchanged. For fragmentation, a value of 45.2 reads as the double 45.2 either way. `frag > RebuildThreshold` still compares against 30, so 45.2 still means REBUILD and exactly 30 still means REORGANIZE.

I replace the two list-building loops with `table.AsEnumerable().Select(...).ToList()`. Select preserves row order, so "largest first" from ORDER BY holds. I keep that comment and extend it with the type note. The async methods return Task<IReadOnlyList<...>>, and a List<T> converts implicitly to that. The fragmentation projection needs frag twice, so it becomes a lambda with a body, and the comment about the 30 % threshold moves inside it unchanged.

For the string columns that the queries guarantee non-null, I use `Field<string>(...)!`. These are schema, table and index names, filtered by `i.name IS NOT NULL` or coming from non-nullable catalogue names, and a column's name in sys.columns. The cast it replaces would have thrown InvalidCastException on DBNull. Such rows do not occur, so the change in which exception would appear is theoretical. I prefer the assertion to a silent "" fallback, which would turn a broken catalogue read into an UPDATE or ALTER INDEX aimed at an empty name.

In RenamePhysicalFilesAsync, the row reads become `Field<string>(...) ?? ""`, and for type_desc `?.Trim().ToUpperInvariant() ?? ""`. Here the null-conditional is now reachable and meaningful. The behaviour for a NULL logical name or path is the same as before: an empty string that the length check skips. The autresBases loop gets the same treatment, and its « ? » fallback becomes live code for the reason given above.

EnsureSimpleRecoveryAsync is not a DataRow read, but it has the same flaw in scalar form: `(...)?.ToString()` on an object that may be null (no row) or DBNull (NULL column). I align it with SupportsBackupCompressionAsync, which already uses `... .ConfigureAwait(false) as string`. Both cases become null. Before, a DBNull turned into "", but neither null nor "" equals "SIMPLE", so the ALTER DATABASE decision is unchanged. For a database already in SIMPLE the string is "SIMPLE" and nothing is issued, as before.

The other readers of these methods keep working exactly as they do. PlanRunner awaits ReindexAsync, ReduceLogAsync and ReduceDatabaseAsync with the same signatures and gets the same results. No method name, parameter, SQL text, message or journal line changes. Only the row-reading expressions and the comments describing them change, and I reword the NormalizeAsync comment so it names the real mechanism.

The main risk is a type mismatch that Convert used to hide, which the integration test above covers. I also check that the bare `Field<bool>` on is_auto_close_on would fail on DBNull just as Convert.ToBoolean(DBNull.Value) does today. Both throw InvalidCastException, so that edge case does not move either.

@@ -35,9 +35,11 @@
     /// </summary>
     private async Task EnsureSimpleRecoveryAsync(string dbName, CancellationToken ct)
     {
-        var currentModel = (await _sql.ScalarAsync(dbName,
+        // The scalar is null when no row comes back and DBNull for a NULL column; "as string"
+        // turns both into null, which is not SIMPLE.
+        var currentModel = await _sql.ScalarAsync(dbName,
             "SELECT recovery_model_desc FROM sys.databases WHERE name=@n",
-            [SqlExecutor.P("@n", dbName)], ct).ConfigureAwait(false))?.ToString();
+            [SqlExecutor.P("@n", dbName)], ct).ConfigureAwait(false) as string;
 
         if (!string.Equals(currentModel, "SIMPLE", StringComparison.OrdinalIgnoreCase))
             await _sql.ExecuteAsync(dbName,
@@ -95,19 +97,21 @@
         if (state.Rows.Count == 0) return;
         var r = state.Rows[0];
 
-        if (fixAutoClose && Convert.ToBoolean(r["is_auto_close_on"]))
+        // is_auto_close_on is a bit column, read as bool; IsOwnerSa is the int 1 or 0 of the CASE.
+        if (fixAutoClose && r.Field<bool>("is_auto_close_on"))
             await _sql.ExecuteAsync("master",
                 $"ALTER DATABASE {Bracket(dbName)} SET AUTO_CLOSE OFF", null, ct).ConfigureAwait(false);
 
-        if (setOwnerToSa && !Convert.ToBoolean(r["IsOwnerSa"]))
+        if (setOwnerToSa && r.Field<int>("IsOwnerSa") == 0)
             await _sql.ExecuteAsync("master",
                 $"ALTER AUTHORIZATION ON DATABASE::{Bracket(dbName)} TO [sa]", null, ct).ConfigureAwait(false);
 
         if (renameLogicalFiles)
         {
-            // Null columns become empty strings, so the comparisons below never throw.
-            var logicalData = r["LogicalData"]?.ToString() ?? "";
-            var logicalLog = r["LogicalLog"]?.ToString() ?? "";
+            // Field returns null for a NULL column, which becomes an empty string, so the
+            // comparisons below never throw.
+            var logicalData = r.Field<string>("LogicalData") ?? "";
+            var logicalLog = r.Field<string>("LogicalLog") ?? "";
 
             // The rename is issued only when the logical name differs from the target, since
             // MODIFY FILE with an unchanged name would do no useful work.
@@ -152,13 +156,13 @@
             ORDER BY 5 DESC
             """, null, ct).ConfigureAwait(false);
 
-        var result = new List<FillFactorTarget>(table.Rows.Count);
-        // The row order of the query, largest first, is kept in the list.
-        foreach (DataRow row in table.Rows)
-            result.Add(new FillFactorTarget(
-                (string)row["SchemaName"], (string)row["TableName"], (string)row["IndexName"],
-                Convert.ToInt32(row["FillFactor"]), Convert.ToInt64(row["Pages"])));
-        return result;
+        // The row order of the query, largest first, is kept in the list. fill_factor is a
+        // tinyint and the summed page count a bigint, hence byte and long.
+        return table.AsEnumerable()
+            .Select(row => new FillFactorTarget(
+                row.Field<string>("SchemaName")!, row.Field<string>("TableName")!, row.Field<string>("IndexName")!,
+                row.Field<byte>("FillFactor"), row.Field<long>("Pages")))
+            .ToList();
     }
 
     /// <summary>Remet chaque index au taux d'origine de SQL Server — 100 % — par reconstruction.</summary>
@@ -227,17 +231,18 @@
             [SqlExecutor.P("@minPages", MinPages), SqlExecutor.P("@minFrag", MinFragmentation)], ct)
             .ConfigureAwait(false);
 
-        var result = new List<IndexTarget>(table.Rows.Count);
-        foreach (DataRow row in table.Rows)
-        {
-            // NeedsRebuild is strictly above 30, so exactly 30 % is reorganized; 45 % gives
-            // REBUILD, 12 % gives REORGANIZE.
-            var frag = Convert.ToDouble(row["Frag"]);
-            result.Add(new IndexTarget(
-                (string)row["SchemaName"], (string)row["TableName"], (string)row["IndexName"],
-                frag, Convert.ToInt64(row["Pages"]), frag > RebuildThreshold));
-        }
-        return result;
+        // avg_fragmentation_in_percent is a float and page_count a bigint, hence double and long.
+        return table.AsEnumerable()
+            .Select(row =>
+            {
+                // NeedsRebuild is strictly above 30, so exactly 30 % is reorganized; 45 % gives
+                // REBUILD, 12 % gives REORGANIZE.
+                var frag = row.Field<double>("Frag");
+                return new IndexTarget(
+                    row.Field<string>("SchemaName")!, row.Field<string>("TableName")!, row.Field<string>("IndexName")!,
+                    frag, row.Field<long>("Pages"), frag > RebuildThreshold);
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -339,11 +344,11 @@
             [SqlExecutor.P("@n", dbName)], ct).ConfigureAwait(false);
 
         var fichiers = new List<FichierBase>();
-        foreach (DataRow row in fichiersCatalogue.Rows)
-        {
-            var logique = row["name"]?.ToString() ?? "";
-            var type = row["type_desc"]?.ToString()?.Trim().ToUpperInvariant() ?? "";
-            var cheminActuel = row["physical_name"]?.ToString() ?? "";
+        foreach (var row in fichiersCatalogue.AsEnumerable())
+        {
+            var logique = row.Field<string>("name") ?? "";
+            var type = row.Field<string>("type_desc")?.Trim().ToUpperInvariant() ?? "";
+            var cheminActuel = row.Field<string>("physical_name") ?? "";
             // Rows with no logical name or no physical path cannot be renamed and are skipped.
             if (logique.Length == 0 || cheminActuel.Length == 0)
                 continue;
@@ -395,12 +400,12 @@
         // Keys are full paths without a trailing separator, compared case-insensitively, matching
         // how ARenommer compares paths.
         var autresBases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (DataRow row in fichiersAutresBases.Rows)
-        {
-            var c = row["physical_name"]?.ToString() ?? "";
+        foreach (var row in fichiersAutresBases.AsEnumerable())
+        {
+            var c = row.Field<string>("physical_name") ?? "";
             if (c.Length == 0) continue;
             try { c = Path.GetFullPath(c); } catch { /* chemin gardé tel quel */ }
-            autresBases[c.TrimEnd(Path.DirectorySeparatorChar)] = row["base"]?.ToString() ?? "?";
+            autresBases[c.TrimEnd(Path.DirectorySeparatorChar)] = row.Field<string>("base") ?? "?";
         }
         // A physical path also used by another database stops the whole rename before anything
         // changes, because moving it would break that other database.
@@ -633,9 +638,9 @@
                 "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@t)",
                 [SqlExecutor.P("@t", $"[{schema}].{table}")], null, ct).ConfigureAwait(false);
 
-            foreach (DataRow row in colonnes.Rows)
-            {
-                var col = (string)row["name"];
+            foreach (var row in colonnes.AsEnumerable())
+            {
+                var col = row.Field<string>("name")!;
                 // Prefixes match case-insensitively on the start of the column name, so CR_Numero
                 // also matches CR_NumeroX.
                 if (!Array.Exists(prefixes, p => col.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
